A tier upgrade that fails partway through is currently unrecoverable. Once the Core starts consuming the cost, any exception marks the Core read-only. That includes an exception while writing the tier or growing the inventory. The items already taken are gone, and the saved tier may already be raised.

The check that runs first also looks at each requirement on its own. If a cost named the same item twice, both requirements could count the same stack, and the upgrade would then fail mid-consumption.

Wanted: a shortfall is found before anything changes. A failure before the new tier is fully in place is undone, and the Core stays usable. Read-only is kept only for failures that cannot be reversed.

Right now `Upgrade` has two phases for a cost taken from an inventory. When paying from the player or the Core, it first loops over the requirements and compares `StoredCount` for each item name against that requirement's amount, returning a "needs N more" message if it is short. Then it enters a Core transaction. Inside it, `ConsumeItems` runs for each requirement, `NotifyChanged` fires, the tier is written to the ZDO, and the inventory height is grown. Every exception in that try block ends the same way: it is logged, `marker.SetReadOnly` is called, and the caller gets the "stopped partway through" message.

The first weakness is in the pre-check. Each requirement is tested against the full stored count of its name, independently of the others. Take a cost of 10 Wood and 5 Wood in two requirements, and a Core holding 12 Wood. Both checks pass, since 12 ≥ 10 and 12 ≥ 5. `ConsumeItems` then takes 10 for the first requirement and finds only 2 for the second. It throws, and the throw lands in the read-only catch with all 12 Wood already gone. Today's tier definitions probably never repeat a name, but nothing in `Upgrade` rules it out. When it happens the Core is locked and the items are lost.

The second weakness is the all-or-nothing catch. `ConsumeItems` both shrinks stacks and removes emptied ones as it goes, and only after that are the tier and height written. Suppose `zdo.Set` or `inventory.SetHeight` throws. The payment is already consumed and removed from its slots, and the tier may already be raised. The code has no record of what it took, so marking the Core read-only is the only safe answer. Yet in-memory stack counts and one ZDO integer are cheap to put back if we know exactly what was changed.

My approach is to split consumption into a plan and an application. Planning walks `OrderedMatches` in the same row-then-column order as before and records, for each stack, how much it will give. A stack portion already claimed by an earlier requirement is not claimed again. I find that portion by summing the plan's existing steps for the same stack object, compared by reference. The plan returns how many are still missing. Building it touches no stack, so the shortfall message can come from the plan itself, before the transaction begins. For a requirement that shares no name with another, the plan's "missing" equals `Amount - StoredCount`, because `OrderedMatches` uses the same filter as `StoredCount`: positive stacks, same name, equipped excluded only when paying from the player. So the text stays "`{SourceLabel} needs {missing} more {name} for Tier {tierLabel}. No items were used.`" with the same numbers. The existing example still holds: 20 Stone needed with 14 held reports 6 more. The duplicate-name case now reports honestly. With 12 Wood against 10 and 5, the first requirement plans 10 and the second finds 2 free and reports 3 more. Nothing is consumed and the Core is not locked.

Inside the transaction, applying the plan only lowers `m_stack` on the planned stacks and marks each step as applied. Emptied stacks stay in their slots for now. Then the tier is written, a flag notes that it was written, and the height is grown when the stored height is smaller. At that point I consider the upgrade committed. Only after the commit point are emptied stacks removed, once per distinct stack, followed by `NotifyChanged`. A failed `RemoveItem` is still logged with the same wording, using the stack's own name through `ItemNameOf`.

If something throws before the commit point, the catch rolls back. Each applied step gets its amount added back. The tier is set back to `currentTier` if it was written, and the height is reset if it differs from the value read before the transaction. In that case the caller is told the upgrade could not finish and was undone, and the Core stays usable. The rollback runs in its own try. If the rollback itself throws, or if the failure came after the commit point, the old behaviour applies unchanged: the same `SetReadOnly` reason and the same "stopped partway through" reply. `ok` still becomes true only on the success return.

Consider a Core-paid upgrade where `SetHeight` throws. Today the stacks are already reduced and emptied ones removed, the tier is already raised, and the Core goes read-only. With the new code the stacks have only been decremented, so their counts go back. The ZDO returns to the current tier and the height to its earlier value, and the reply says nothing was used. Reading the height before the transaction instead of inside the try changes nothing in practice. `ApplyConsumption` and `zdo.Set` do not touch the height, so the old condition `inventory.GetHeight() < height` and the new `previousHeight < height` see the same value. I read it before `TryBeginCoreOperation`, so a throw there cannot leave a transaction open. It would go to the request handler's own catch like any other validation failure.

Resetting the tier when the key had never been written stores `currentTier`, which in that case is `InitialTier`. `CurrentTier` reads that exactly as it reads a missing key, so the saved meaning is the same and the key and format stay as they are. Resetting the height only undoes a growth this same call made, which adds empty rows. No item can sit in those rows yet, because nothing has been added.

I considered an alternative: keep removing emptied stacks as we go and re-add clones on rollback, like `TakePayment` does for the client-side payment. That would depend on putting items back at exact grid positions, and this class uses no such call. Deferring removal makes the undo a plain integer restore that cannot misplace anything. Until commit, a zero-count stack briefly sits in a slot. But the Core transaction is held and no notification goes out for it, so no other operation can run in that window.

The requester-paid path is unchanged. `PaymentMatches` still validates the sent items, and both `payment` and the new plan stay null, so nothing is consumed or restored and the rollback only covers the tier and height. `TakePayment`, `HasPayment`, `StoredCount` and `Describe` keep their behaviour, so the panel's preview counts and the client-side payment work as before.

The comments need to follow the code. The file header still says any partway failure marks the Core read-only, and the summary of `Upgrade` only mentions checks before the transaction. The pre-check comment promises each amount is "confirmed present", and the old `ConsumeItems` summary describes a throw into the read-only catch. I will reword all of these to describe planning, the commit point and the undo. The comment about writing the tier after consumption goes away with the code it described.

`ConsumeItems` is private and used only by `Upgrade`. I replace it with four helpers: plan, apply, restore, and remove-emptied. I also add a small private step type that holds the stack, the amount and whether it has been applied. None of these are visible outside the class, so no caller changes.

Tests should pin these cases. A Core-paid cost with two requirements of the same name must be refused with the combined shortfall while every stack stays untouched. An ordinary shortfall must keep its exact message and count. A throw injected after the stacks are applied but before the height grows must leave stack counts, tier and height as they were and leave `IsReadOnly` false. A successful upgrade must still remove emptied stacks and leave partly used ones in their original grid order. `PaymentMatches` cases, such as the zero-count Iron entry, must keep failing as they do now.

@@ -6,7 +6,8 @@
  * the crafting, transfer or upgrade helpers and replies to the sender only, with the same request
  * id. A reply is accepted only from the Core's current owner. An upgrade checks the station, item
  * prefabs and payment first; only then, inside a Core transaction, does it consume items, write
- * the new tier to the ZDO and grow the inventory height. A failure partway through marks the Core
+ * the new tier to the ZDO and grow the inventory height. A failure before the new tier and height
+ * are in place is undone; only a failure after that point, or one whose undo fails, marks the Core
  * read-only.
  */
 using System;
@@ -489,8 +490,9 @@
 
         /// <summary>
         /// Runs every check before touching any item: Core resolution, ownership, ZDO, tier,
-        /// definition, station, prefabs and payment. Only then does it enter a Core transaction.
-        /// The out flag stays false on every path except full success.
+        /// definition, station, prefabs and a stack-by-stack plan of the payment. Only then does
+        /// it enter a Core transaction. A failure there is undone until the new tier and height
+        /// are in place. The out flag stays false on every path except full success.
         /// </summary>
         internal static string Upgrade(Player player, RuneStorageTerminalMarker terminal, Container core, RuneStorageCoreMarker marker, RuneStorageUpgradeSource source, List<ItemDrop.ItemData> requesterPayment, out bool ok)
         {
@@ -535,6 +537,8 @@
             // from any inventory below.
             bool fromRequester = source == RuneStorageUpgradeSource.Player && requesterPayment != null;
             Inventory payment = null;
+            // Stays null for a requester-paid upgrade, which consumes nothing here.
+            List<ConsumptionStep> plan = null;
             // Equipped items are never taken when paying from the player's own inventory.
             bool excludeEquipped = source == RuneStorageUpgradeSource.Player;
             if (fromRequester)
@@ -545,32 +549,41 @@
             else
             {
                 // Without sent items, the cost comes straight from the player's inventory or the
-                // Core's. Every amount is confirmed present before the transaction starts.
+                // Core's. The whole cost is planned stack by stack before the transaction starts,
+                // so two requirements naming the same item cannot both count the same stack.
                 payment = source == RuneStorageUpgradeSource.Player ? player.GetInventory() : inventory;
                 if (payment == null) return "The payment inventory is not ready. Nothing was upgraded.";
+                plan = new List<ConsumptionStep>();
                 foreach (TierUpgradeRequirement requirement in requirements)
                 {
-                    long available = StoredCount(payment, requirement.ItemName, excludeEquipped);
+                    int missing = PlanConsumption(payment, requirement.ItemName, requirement.Amount, excludeEquipped, plan);
                     // For example, needing 20 Stone with 14 available reports 6 more needed, and
                     // nothing is consumed.
-                    if (available < requirement.Amount) return $"{SourceLabel(source)} needs {requirement.Amount - available} more {requirement.ItemName} for Tier {tierLabel}. No items were used.";
+                    if (missing > 0) return $"{SourceLabel(source)} needs {missing} more {requirement.ItemName} for Tier {tierLabel}. No items were used.";
                 }
             }
             // Only one Core operation may run at a time. A busy Core refuses before any item
             // changes, and the finally block releases the transaction on every later path.
+            int previousHeight = inventory.GetHeight();
             if (!RuneStorageTransactions.TryBeginCoreOperation(marker, out int transaction)) return "The Core is already handling another operation. Try again in a moment.";
+            // Until the new tier and height are in place every change can be undone: planned
+            // stacks get their counts back, the saved tier returns to the current one and the
+            // height is reset. Emptied stacks are only removed after that point.
+            bool committed = false;
+            bool tierWritten = false;
             try
             {
-                if (payment != null)
+                if (plan != null) ApplyConsumption(plan);
+                zdo.Set(CoreTierRuntime.TierZdoKey, nextTier);
+                tierWritten = true;
+                // Only ever grow, so a Core larger than its saved tier keeps its extra rows.
+                if (previousHeight < height) inventory.SetHeight(height);
+                committed = true;
+                if (payment != null && plan != null)
                 {
-                    foreach (TierUpgradeRequirement requirement in requirements) ConsumeItems(payment, requirement.ItemName, requirement.Amount, excludeEquipped);
+                    RemoveEmptiedStacks(payment, plan);
                     RuneStorageTransfers.NotifyChanged(payment);
                 }
-                // Written after consumption succeeds, so a throw while consuming leaves the saved
-                // tier unchanged.
-                zdo.Set(CoreTierRuntime.TierZdoKey, nextTier);
-                // Only ever grow, so a Core larger than its saved tier keeps its extra rows.
-                if (inventory.GetHeight() < height) inventory.SetHeight(height);
                 // The reported slot count is width times height of the new tier, for example 8 by
                 // 4 giving 32.
                 Plugin.Log.LogInfo($"RuneStorage Core upgraded to Tier {tierLabel} ({width * height} slots), paid from {SourceLabel(source)}.");
@@ -580,6 +593,20 @@
             catch (Exception error)
             {
                 Plugin.Log.LogError($"RuneStorage tier upgrade failed: {error}");
+                if (!committed)
+                {
+                    try
+                    {
+                        if (plan != null) RestoreConsumption(plan);
+                        if (tierWritten) zdo.Set(CoreTierRuntime.TierZdoKey, currentTier);
+                        if (inventory.GetHeight() != previousHeight) inventory.SetHeight(previousHeight);
+                        return $"The upgrade to Tier {tierLabel} could not finish and was undone. No items were used.";
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        Plugin.Log.LogError($"RuneStorage could not undo the failed tier upgrade: {rollbackError}");
+                    }
+                }
                 marker.SetReadOnly("A tier upgrade stopped partway. The Core is read-only until its items are checked.");
                 return "The upgrade stopped partway through. The Core is read-only; check its items before trying again.";
             }
@@ -598,20 +625,75 @@
         }
 
         /// <summary>
-        /// Takes the amount from stacks in grid order and removes emptied ones. It throws if the
-        /// stacks run out before the amount is met. For example, needing 25 with stacks of 10 and 8
-        /// leaves 7 short, and the throw sends Upgrade into its read-only catch.
-        /// </summary>
-        private static void ConsumeItems(Inventory inventory, string itemName, int amount, bool excludeEquipped)
+        /// One planned portion of a stack: the stack itself, how much is taken from it and whether
+        /// that amount has been taken yet.
+        /// </summary>
+        private sealed class ConsumptionStep
+        {
+            internal ConsumptionStep(ItemDrop.ItemData item, int used) { Item = item; Used = used; }
+            internal ItemDrop.ItemData Item { get; }
+            internal int Used { get; }
+            internal bool Applied { get; set; }
+        }
+
+        /// <summary>
+        /// Plans taking the amount from stacks in grid order without changing any of them. Portions
+        /// of a stack already planned for an earlier requirement are not counted again. Returns
+        /// how many are still missing, 0 when the amount is covered. For example, needing 25 with
+        /// stacks of 10 and 8 returns 7.
+        /// </summary>
+        private static int PlanConsumption(Inventory inventory, string itemName, int amount, bool excludeEquipped, List<ConsumptionStep> plan)
         {
             int remaining = amount;
-            foreach (ItemDrop.ItemData match in OrderedMatches(inventory, itemName, excludeEquipped).ToList())
-            {
-                if (remaining <= 0) break; int used = Math.Min(remaining, match.m_stack);
-                match.m_stack -= used; remaining -= used;
-                if (match.m_stack <= 0 && !inventory.RemoveItem(match)) Plugin.Log.LogError($"RuneStorage could not remove an emptied '{itemName}' stack after a tier upgrade.");
-            }
-            if (remaining > 0) throw new InvalidOperationException($"Only {amount - remaining} of {amount} {itemName} were available during the upgrade.");
+            foreach (ItemDrop.ItemData match in OrderedMatches(inventory, itemName, excludeEquipped))
+            {
+                if (remaining <= 0) break;
+                int free = match.m_stack - plan.Where(step => ReferenceEquals(step.Item, match)).Sum(step => step.Used);
+                if (free <= 0) continue;
+                int used = Math.Min(remaining, free);
+                plan.Add(new ConsumptionStep(match, used));
+                remaining -= used;
+            }
+            return Math.Max(0, remaining);
+        }
+
+        /// <summary>
+        /// Lowers each planned stack by its amount. Emptied stacks stay in their slots until
+        /// RemoveEmptiedStacks runs, so RestoreConsumption can give every count back.
+        /// </summary>
+        private static void ApplyConsumption(List<ConsumptionStep> plan)
+        {
+            foreach (ConsumptionStep step in plan)
+            {
+                step.Item.m_stack -= step.Used;
+                step.Applied = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the amount of every step already applied, leaving the stacks as they were
+        /// before the upgrade started.
+        /// </summary>
+        private static void RestoreConsumption(List<ConsumptionStep> plan)
+        {
+            foreach (ConsumptionStep step in plan)
+            {
+                if (!step.Applied) continue;
+                step.Item.m_stack += step.Used;
+                step.Applied = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes each planned stack that reached zero, once per stack, so no zero-count item
+        /// stays in a slot after a finished upgrade.
+        /// </summary>
+        private static void RemoveEmptiedStacks(Inventory inventory, List<ConsumptionStep> plan)
+        {
+            foreach (ItemDrop.ItemData item in plan.Select(step => step.Item).Distinct().ToList())
+            {
+                if (item.m_stack <= 0 && !inventory.RemoveItem(item)) Plugin.Log.LogError($"RuneStorage could not remove an emptied '{ItemNameOf(item)}' stack after a tier upgrade.");
+            }
         }
     }
 
